The dialog for keeping removed apps removed offers only a file picker for turning enforcement on. A user who already has the profile open in a folder window must browse to the same place again. Let the user drop a profile file onto the dialog while enforcement is off. The dropped file should get the same validation, messages and error handling as a picked one. Anything other than one existing file must be refused during the drag, and so must any drop while enforcement is on. The button and the picker keep working as they do today.

ActionButton_Click chooses its branch from Enforcement.IsOn and calls TurnOn when enforcement is off. TurnOn then always opens an OpenFileDialog. The picker is therefore the only source of a file name, and everything after it reads Dialog.FileName directly: the Load call, the log entry for a rejected profile and the final Enforcement.TurnOn. Nothing in this path can start from a file name that the program already has.

That coupling is the real obstacle to accepting a dropped file. A drop delivers a path without any picker, but the loading and validation are locked inside a method that insists on showing one. Copying those steps into a drop handler would create a second version of the rules for what counts as a usable profile, and the two versions would drift apart. I prefer to split the method. PickProfile shows the picker and returns a path or null, and TurnOn takes a fileName and does the rest for both sources.

The error handling has the same problem. The catch for failures of TurnOff, Enforcement.TurnOn and profile loading sits inside the click handler, so a drop would miss it. I move the try block into ApplyChange, which takes an Action, runs it, and keeps the existing catch and the refresh that follows. The click handler passes its branch as a lambda and the drop handler passes its own. Cancelling the picker still changes nothing, because PickProfile returns null and the lambda then skips TurnOn.

Next I have to decide when a drop is welcome. I want it only while enforcement is off, because turning on is the only thing a file can mean here. Replacing the profile of an enforcement that is already on would be a different feature, and I would first have to check how Enforcement.TurnOn behaves in that state. UpdateState already runs after construction and after each change, so it is the right place to set AllowDrop.

The value must come from Enforcement.IsOn and not from the loaded profile. The existing comment says that a null profile shows the off state even when enforcement is on and LoadProfile returned null. If AllowDrop followed Profile, a drop would be accepted in exactly that case, although enforcement is on. I therefore read IsOn once into a local, set AllowDrop to its negation, and use the same local to decide whether to load the profile. What the panel shows for a null profile does not change.

For the drag events I override the preview versions on the window. Preview events tunnel from the window down to its children, so the window decides before a child control with its own drag handling can refuse the file. Both OnPreviewDragEnter and OnPreviewDragOver have to set Effects and mark the event as handled, because WPF otherwise applies its default effect. A small helper, ShowDropEffect, does this for both, so the cursor gives the same answer throughout the drag.

GetDroppedFile contains the rule for what is acceptable: the data holds the FileDrop format, the array has exactly one entry, and File.Exists is true for that entry. The limit of one matches Multiselect = false in the picker. File.Exists returns false for a folder, so a dragged folder is refused as well. I do not test the extension. A file with unsuitable content reaches the same loader as a picked file, and a ProfileFormatException leads to the same invalid-profile message.

Suppose enforcement is off and the user drags C:\Profiles\office.json from a folder window onto the dialog. Under the present lines no handler takes the path, so the user has to press the button and find the file again. Under the new lines AllowDrop is true, GetDroppedFile returns that path, the cursor shows Copy, and after the drop TurnOn receives C:\Profiles\office.json. If the profile passes validation, Enforcement.TurnOn gets that same path, just as it would from the picker.

Now suppose the user drags office.json and home.json together. The array has a length of 2, so GetDroppedFile returns null and the effect is None during the whole drag. The user sees the refusal before releasing the mouse button, and nothing is loaded. The same happens for a single folder such as C:\Profiles, this time because File.Exists is false. OnPreviewDrop evaluates the data again and returns early on null, so it does not depend on an earlier drag event having refused it.

The drop handler must not do the work directly. During a drop, the source application waits until the target's handler returns, and a message box about an invalid profile could stay open for minutes. That would freeze the folder window the file came from. I therefore activate the dialog and queue the change with Dispatcher.BeginInvoke, so the handler returns at once and any message appears after the drag operation has finished.

Queuing leaves a short gap between the drop and the change, in which enforcement could be turned on by other means. The queued action therefore checks Enforcement.IsOn again and does nothing if it is already on. This follows the principle of the click handler, which reads the state when it acts and not when it last displayed it. ApplyChange still refreshes the dialog afterwards, so the user sees the current state in that case too.

There is also a risk of overlap while the picker or a message box is open, because a file might still be dropped on the dialog behind it. ApplyChange sets AllowDrop to false before it runs the action, and UpdateState sets it again from the real state at the end. A separate busy flag would do the same job, but it would be a second piece of state to keep correct.

Two limits remain. File.Exists runs on every drag-over event, which is cheap for a local file but could feel slow on an unresponsive network share; I accept that for a check this simple. Windows also blocks drags from a normal folder window into an elevated process. It still has to be checked whether the program usually runs elevated, and in that situation the picker remains the way in. The main window creates the dialog with its parameterless constructor, sets Owner and calls ShowDialog, and all of that keeps working.

A test should pin down the acceptance rule with a DataObject: one existing file gives its path, while two files, a folder, a missing file and plain text give null. It should also check that AllowDrop is true when enforcement is off and false when it is on, including the case where LoadProfile returns null. By hand I would confirm that an invalid dropped profile shows the same message as a picked one, and that the source window stays responsive while that message is open. Cancelling the picker and then dropping a file is worth trying too, because it shows that AllowDrop is restored.

@@ -1,10 +1,11 @@
 /*
  * Shows whether keep-removed enforcement is on and lets the user switch it with one button.
  * UpdateState derives the panel text and the button caption from the profile that Enforcement
- * loads. It runs after construction and after every button click, whatever the outcome. Turning on
- * goes through a file picker, loads and validates the chosen profile, and only then passes the
- * file path to Enforcement.TurnOn, while turning off needs no input. Errors from either path are
- * logged and shown by the click handler.
+ * loads, and accepts dropped files only while enforcement is off. It runs after construction and
+ * after every attempted change, whatever the outcome. Turning on takes a file from a file picker
+ * or from a drop on the dialog, loads and validates that profile, and only then passes the file
+ * path to Enforcement.TurnOn, while turning off needs no input. Errors from every path are logged
+ * and shown by ApplyChange.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,7 @@
 /// <summary>
 /// The dialog for "Keep removed apps removed" (see <see cref="Enforcement"/>): it shows whether
 /// enforcement is on and which profile it uses, and lets the user turn it on with a profile or off.
+/// The profile is chosen in a file picker or dropped on the dialog as a file.
 /// </summary>
 public partial class EnforcementDialog : Window
 {
@@ -39,9 +41,15 @@
 
     private void UpdateState()
     {
-            // The profile is loaded only when enforcement reports on. A null profile, whether
-            // enforcement is off or LoadProfile returned null, shows the off state.
-            ConfigurationProfile? Profile = Enforcement.IsOn ? Enforcement.LoadProfile() : null;
+        bool IsOn = Enforcement.IsOn;
+
+        // A dropped profile can only turn enforcement on. This follows IsOn and not the profile,
+        // which can be null although enforcement is on.
+        this.AllowDrop = !IsOn;
+
+        // The profile is loaded only when enforcement reports on. A null profile, whether
+        // enforcement is off or LoadProfile returned null, shows the off state.
+        ConfigurationProfile? Profile = IsOn ? Enforcement.LoadProfile() : null;
 
         if (Profile == null)
         {
@@ -65,7 +73,7 @@
 
     private void ActionButton_Click(object sender, RoutedEventArgs e)
     {
-        try
+        this.ApplyChange(() =>
         {
             // The branch is chosen from Enforcement.IsOn at the time of the click, not from the
             // button caption.
@@ -75,8 +83,28 @@
             }
             else
             {
-                this.TurnOn();
+                string? FileName = this.PickProfile();
+
+                if (FileName != null)
+                {
+                    this.TurnOn(FileName);
+                }
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs a change of the enforcement state, logs and shows its errors, and refreshes the dialog.
+    /// </summary>
+    private void ApplyChange(Action change)
+    {
+        // No further file is accepted while the picker or a message box is open. UpdateState sets
+        // AllowDrop again at the end.
+        this.AllowDrop = false;
+
+        try
+        {
+            change();
         }
         catch (Exception Ex)
         {
@@ -95,7 +123,7 @@
         this.UpdateState();
     }
 
-    private void TurnOn()
+    private string? PickProfile()
     {
         OpenFileDialog Dialog = new OpenFileDialog
                   {
@@ -105,23 +133,23 @@
                       Multiselect = false
                   };
 
-        // Cancelling the picker returns without any change.
-        if (Dialog.ShowDialog(this) != true)
-        {
-            return;
-        }
-
+        // Cancelling the picker yields null, and the caller then changes nothing.
+        return Dialog.ShowDialog(this) == true ? Dialog.FileName : null;
+    }
+
+    private void TurnOn(string fileName)
+    {
         ConfigurationProfile Profile;
 
         try
         {
             // Only ProfileFormatException is handled here. Other load errors reach the catch in
-            // the click handler.
-            Profile = ConfigurationProfileSerializer.Load(Dialog.FileName);
+            // ApplyChange.
+            Profile = ConfigurationProfileSerializer.Load(fileName);
         }
         catch (ProfileFormatException Ex)
         {
-            Internals.Log?.Info("Enforcement profile '{0}' rejected ({1}): {2}", Dialog.FileName, Ex.Error, Ex.Message);
+            Internals.Log?.Info("Enforcement profile '{0}' rejected ({1}): {2}", fileName, Ex.Error, Ex.Message);
 
             MessageBoxEx.Show(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ProfileImport_Invalid,
                                              ProfileTexts.ErrorText(Ex.Error), Ex.Message),
@@ -146,11 +174,71 @@
 
         // Enforcement receives the file path, not the loaded profile. The profile loaded here
         // serves only for validation.
-        Enforcement.TurnOn(Dialog.FileName);
+        Enforcement.TurnOn(fileName);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         this.Close();
     }
+
+    // The preview events reach the window before its children, so no child control can refuse a
+    // file that the dialog accepts.
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+        base.OnPreviewDragEnter(e);
+
+        ShowDropEffect(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        base.OnPreviewDragOver(e);
+
+        ShowDropEffect(e);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+
+        ShowDropEffect(e);
+
+        string? FileName = GetDroppedFile(e.Data);
+
+        if (FileName == null)
+        {
+            return;
+        }
+
+        this.Activate();
+
+        // The drag source waits until this handler returns, so the change and its message boxes
+        // run afterwards. Enforcement may have been turned on by then.
+        this.Dispatcher.BeginInvoke(new Action(() => this.ApplyChange(() =>
+        {
+            if (!Enforcement.IsOn)
+            {
+                this.TurnOn(FileName);
+            }
+        })));
+    }
+
+    private static void ShowDropEffect(DragEventArgs e)
+    {
+        e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless the data is exactly one existing file.
+    /// </summary>
+    private static string? GetDroppedFile(IDataObject data)
+    {
+        return data.GetDataPresent(DataFormats.FileDrop)
+               && data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } Files
+               && File.Exists(Files[0])
+                   ? Files[0]
+                   : null;
+    }
 }
